The four default texts that start with "Solution Explorer\" each spell that prefix out separately, so a typo or a one-sided rename would give one command a different path from the others. Keep the prefix in one place, with every text and enum name exactly as today.

Four members, from SolutionExplorer_ОбновитьРасчет to SolutionExplorer_СоздатьТаблицуРасчетаЗоОбзораВидеокамерВCAD, carry a DefaultLocalizeValue whose literal begins with the same escaped text, "Solution Explorer\\". The part after the backslash is the command's own caption; the part before it is probably the place the command is put under. Nothing ties the four copies together, so if one of them drifts the compiler stays silent and that command simply ends up with a different path.

An enum body can hold only its members, so the shared prefix cannot live inside the dictionary itself. Making it another enum member would not work either: an attribute argument needs a constant string, and a member would also add a new entry to the localization dictionary. A const string in a small static class beside the enum fits, because joining a constant and a literal is still a constant expression and is legal in an attribute. I make the class internal, since only these attributes need it. I keep the separator inside the constant, so no member can forget it or write it unescaped.

The compiled values do not move. For SolutionExplorer_ОбновитьРасчет the literal gives Solution Explorer\Обновить расчет with a single backslash; the constant ends in that one backslash and "Обновить расчет" follows it, so the result is the same string. SolutionExplorer_СоздатьТаблицуРасчетаТокаВCAD likewise still gives Solution Explorer\Создать таблицу расчета тока в CAD. Member names and their order stay, so code that refers to these members is unaffected.

One cost is that searching the attributes for a full path no longer finds it, but the summary comment above each member still spells the whole text out. If some tool collects default texts by reading the source rather than the attributes, it would have to understand the concatenation; that still has to be checked. A test should read the attribute of all four members and compare each value with its full expected text, including exactly one backslash.

@@ -2,6 +2,17 @@
 
 namespace Prisarix.OPS.AddIn.Localization
 {
+    /// <summary>
+    ///     Общие части значений по умолчанию для <see cref="OpsAddinLocalizationDictionary" />
+    /// </summary>
+    internal static class OpsAddinLocalizationParts
+    {
+        /// <summary>
+        ///     Общее начало пути команд Solution Explorer, включая разделитель
+        /// </summary>
+        public const string SolutionExplorer = "Solution Explorer\\";
+    }
+
     [LocalizationEnum("OpsAddinLocalizationDictionary")]
     public enum OpsAddinLocalizationDictionary
     {
@@ -135,25 +146,25 @@
         /// <summary>
         ///     Solution Explorer\Обновить расчет
         /// </summary>
-        [DefaultLocalizeValue("Solution Explorer\\Обновить расчет")]
+        [DefaultLocalizeValue(OpsAddinLocalizationParts.SolutionExplorer + "Обновить расчет")]
         SolutionExplorer_ОбновитьРасчет,
 
         /// <summary>
         ///     Solution Explorer\Обновить отчет
         /// </summary>
-        [DefaultLocalizeValue("Solution Explorer\\Обновить отчет")]
+        [DefaultLocalizeValue(OpsAddinLocalizationParts.SolutionExplorer + "Обновить отчет")]
         SolutionExplorer_ОбновитьОтчет,
 
         /// <summary>
         ///     Solution Explorer\Создать таблицу расчета тока в CAD
         /// </summary>
-        [DefaultLocalizeValue("Solution Explorer\\Создать таблицу расчета тока в CAD")]
+        [DefaultLocalizeValue(OpsAddinLocalizationParts.SolutionExplorer + "Создать таблицу расчета тока в CAD")]
         SolutionExplorer_СоздатьТаблицуРасчетаТокаВCAD,
 
         /// <summary>
         ///     Solution Explorer\Создать таблицу расчета зон обзора видеокамер в CAD
         /// </summary>
-        [DefaultLocalizeValue("Solution Explorer\\Создать таблицу расчета зон обзора видеокамер в CAD")]
+        [DefaultLocalizeValue(OpsAddinLocalizationParts.SolutionExplorer + "Создать таблицу расчета зон обзора видеокамер в CAD")]
         SolutionExplorer_СоздатьТаблицуРасчетаЗоОбзораВидеокамерВCAD,
 
         /// <summary>
